Building a packet goes wrong when a parameter is larger than 32767 bytes. The builder logs an error, drops that parameter and everything after it, and still returns a packet that looks complete, so the receiver gets a command with missing fields. Raw parameters hit this limit too, although they carry no length on the wire and have no reason to be limited. Raw parameters of any size should be packed in full, together with whatever follows them. A string parameter too long for its two-byte length should still log the error, but the caller should get null instead of a shortened packet. All other packets must stay byte for byte the same.

The method works in two passes. The first walks `datas`, adds up `totalLength` and records a length prefix, or a null slot, for each parameter in `paramLengthMaps`. The second copies the command ID and then walks `paramLengthMaps`, pairing each entry with the parameter at the same index. For ordinary input this is sound. The trouble starts when a parameter has more than `short.MaxValue` bytes: the first pass logs an error and breaks out, and the second pass then writes only what was recorded up to that point.

That break has two faults. The first is that the result looks like a success. The caller gets a well-formed array with a valid command ID and cannot tell that the tail is missing except by reading the log. A receiver expecting three fields would probably wait for more bytes or take the start of the next packet as the missing field. The second is that the check runs before the flags are consulted, so it also rejects raw parameters. The limit exists because the length prefix is a short, and a raw parameter has no prefix.

Two inputs show this. Take command 0x0102 with a raw parameter of 40000 bytes followed by a string of 3 bytes, flags false and true. Today the loop breaks at index 0 with `totalLength` still 2, and the caller gets just 01 02. With the new lines the total is 2 + 40000 + 2 + 3 = 40007, and the packet holds 01 02, the 40000 raw bytes, 00 03 and the string. Now take the same command with strings of 3, 40000 and 1 bytes. Today the result is the 7-byte packet for the first string alone. In the new form the error for index 1 is logged and the result is null.

For the oversized string I considered three outcomes. Cutting the string to 32767 bytes would keep the packet parseable but silently change the data, and could split a multi-byte character. Widening the prefix would change the wire format, which the other end depends on. So the only honest answer is to produce no packet. Between throwing and returning null, I choose null, because this method already reports the condition through `Debug.LogError` and does not throw for it. The null has to be stated in the method's documentation, since it is a new result for callers to handle.

Once the first pass either accepts every parameter or leaves the method, `paramLengthMaps` has no purpose left. It served to carry prefixes to the second pass and to mark how far the first one got. The second pass can now run over all of `datas` and work out each prefix where it is written. That means both passes must ask the same question about a parameter, whether it is a string, and they must never disagree, or the computed size and the written bytes drift apart. I put that question in one small private method, `IsStringAt`, which both passes use.

The copying deserves the same treatment. Each piece is currently an `Array.Copy` followed by a separate advance of `newestLength`, and the command ID copy is spelled out in both branches. A private `WriteBytes` that copies and returns the next offset covers the command ID, the prefixes and the data. The packet stays in the same order: command ID, then for each parameter an optional prefix and its bytes.

Several things stay as they are. A string of exactly 32767 bytes is still accepted, because the comparison remains strictly greater. A null `datas` still gives only the two ID bytes, and an empty list gives the same. With no flags array every parameter counts as raw, and the log line for non-string parameters still appears for each. The overflow message keeps its text and index.

One corner does shift. A flags array shorter than `datas` already fails with an index error when the missing flag is read. Because the flag is now read before the size check, an oversized parameter with no flag fails that way too, where today it ends the loop. That call is malformed either way, so I leave it without special handling. Whether the code that sends these packets copes with a null result still has to be checked.

Tests should pin down the 7-byte example from the comment, a string at 32767 bytes and one at 32768, a raw parameter above the limit with a string after it, and an oversized string in the middle of the list. The raw case should compare the whole array, not only its length, since the offset after the large block is what matters most there.

@@ -17,8 +17,8 @@
 	/// </summary>
 	/// <param name="commandID">Command I.</param>
 	/// <param name="datas">Datas.採用Big-Endian</param>
+	/// <returns>The whole packet, or null when a string parameter is longer than 32767 bytes.</returns>
 	public static byte[] GetDataBytes(short commandID, ArrayList datas, bool[] isStringParameter = null) {
-		ArrayList paramLengthMaps = new ArrayList();
 		// 要回傳的context
 		int totalLength = sizeof(byte) + sizeof(byte);
 		byte[] context;
@@ -26,55 +26,56 @@
 		if (datas != null) {
 			for (int i = 0; i < datas.Count; i++) {
 				byte[] dataBytes = (byte[])datas [i];
-				// A parameter over 32767 bytes cannot fit a short length, so sizing stops here;
-				// the copy loop walks only the entries recorded in paramLengthMaps.
-				if (dataBytes.Length > short.MaxValue) {
+				bool isString = IsStringAt (isStringParameter, i);
+				// Only string parameters carry a short length, so only they are limited to 32767
+				// bytes. A packet with missing parameters is unreadable, so none is returned.
+				if (isString && dataBytes.Length > short.MaxValue) {
 					Debug.LogError("data lenght is overflow!! index = " + i);
-					break;
+					return null;
 				}
 				totalLength += dataBytes.Length;
-				// Length prefixes are kept in paramLengthMaps by the same index as datas, so the
-				// copy loop can pair them without re-reading the flags.
-				if (isStringParameter != null && isStringParameter [i] == true) {
+				if (isString) {
 					// 字串資料
-					short dataLength = (short)dataBytes.Length;
-					byte[] dataLengthBytes = TeldatiaTools.FromShort (dataLength);
-					paramLengthMaps.Add (dataLengthBytes);
 					totalLength += sizeof(short);
 				} else {
 					Debug.Log ("parameter type is not string !");
-					// A null slot keeps paramLengthMaps aligned with datas and tells the copy loop
-					// to write raw bytes with no prefix.
-					byte[] dataLengthBytes = null;
-					paramLengthMaps.Add (dataLengthBytes);
 				}
 			}
 
 			// Example: command 0x0102 with one 3-byte string parameter gives 2 + 2 + 3 = 7 bytes:
 			// 01 02 00 03 then the data.
 			context = new byte[totalLength];
-			byte[] commandIDBytes = TeldatiaTools.FromShort (commandID);
-			Array.Copy (commandIDBytes, 0, context, 0, commandIDBytes.Length);
-			int newestLength = commandIDBytes.Length;
-			for (int j = 0; j < paramLengthMaps.Count; j++) {
+			int newestLength = WriteBytes (context, 0, TeldatiaTools.FromShort (commandID));
+			for (int j = 0; j < datas.Count; j++) {
 				byte[] dataBytes = (byte[])datas [j];
-				byte[] dataLengthBytes = (byte[])paramLengthMaps [j];
-				if (dataLengthBytes != null) {
-					Array.Copy (dataLengthBytes, 0, context, newestLength, dataLengthBytes.Length);
-					newestLength += dataLengthBytes.Length;
+				if (IsStringAt (isStringParameter, j)) {
+					newestLength = WriteBytes (context, newestLength, TeldatiaTools.FromShort ((short)dataBytes.Length));
 				}
-				Array.Copy (dataBytes, 0, context, newestLength, dataBytes.Length);
-				newestLength += dataBytes.Length;
+				newestLength = WriteBytes (context, newestLength, dataBytes);
 			}
 		} else {
 			// With no parameters the packet is just the two command ID bytes.
 			context = new byte[totalLength];
 
-			byte[] commandIDBytes = TeldatiaTools.FromShort (commandID);
-			Array.Copy (commandIDBytes, 0, context, 0, commandIDBytes.Length);
+			WriteBytes (context, 0, TeldatiaTools.FromShort (commandID));
 		}
 		Debug.Log ("this data lenght = " + context.Length);
 		
 		return context;
 	}
+
+	/// <summary>
+	/// Whether the parameter at index is a string and so is written with a two-byte length.
+	/// </summary>
+	private static bool IsStringAt(bool[] isStringParameter, int index) {
+		return isStringParameter != null && isStringParameter [index];
+	}
+
+	/// <summary>
+	/// Copy source into context at offset and return the offset just after it.
+	/// </summary>
+	private static int WriteBytes(byte[] context, int offset, byte[] source) {
+		Array.Copy (source, 0, context, offset, source.Length);
+		return offset + source.Length;
+	}
 }
